The dispatcher passes redundant power failure and recovery on to subscribers but forgets them straight away. Code that wants to know whether the redundant supply is in a failed state right now has to subscribe to both events and keep its own flag. A repeated failure report also looks the same as a new outage. The dispatcher should remember the current redundant power state and when the present failure began, and it should let subscribers hear only about real transitions between failed and OK. Existing handlers of both events must keep receiving every report as they do today.

Right now raise_OnRedundantPowerFailure and raise_OnRedundantPowerOk work like every other raiser in the block. Each one reads its delegate field once through the null-conditional, calls the handlers with the sender and args it was given, and keeps nothing. The file header says so directly: the only state is the delegate field behind each event, and the raise_ methods only read it. So the dispatcher cannot answer the question "is redundant power failed at the moment?" Every consumer that needs the answer has to build the same small state machine from the two events.

The need comes from these two actions forming a pair. A failure report stays true until an OK report arrives, and in between the failure report can arrive again. A plain event stream suits actions that are one-off occurrences. It suits a level-like condition poorly. Only this pair and a few others in the block have that shape, and the PP, Safebag and Sensor actions carry device identity in their args, which I don't want to touch here. The power pair is the clear case with no per-device identity to track, so I scope the feature to it.

I want three observable things. The first is a boolean property telling whether a failure is currently pending. The second is a nullable timestamp of when the current failure was first reported. The third is a separate event, OnRedundantPowerStateChanged, that fires only when the state flips. The existing OnRedundantPowerFailure and OnRedundantPowerOk events keep firing on every raise with the same sender and args, so existing subscribers see no difference.

One alternative the code suggests is to make the raise_ methods skip their own handlers when nothing changed, which would de-duplicate the existing events. That would silently change what current subscribers receive, and some may rely on seeing every report, for example to log it. Another alternative is to expose only the property and let people poll it. That pushes consumers back to polling or to subscribing to both events again. A dedicated transition event next to an always-firing pair gives both styles of consumer what they need. I type it as System.EventHandler, which is already reachable through the existing using System, because the transition carries no data beyond the new value of the property.

The state is a private bool and a private DateTime? guarded by a private lock object. A small private helper, updateRedundantPowerState, takes the wanted value and compares it with the stored one under the lock. It stores the new value and returns true only when the value differs. On a switch to failed it records DateTime.UtcNow as the start, and on a switch to OK it clears the start to null. A repeated failure therefore leaves the start time where it was, and the timestamp means "failed since", not "last reported". I use UTC so the value does not shift when the local clock or zone changes, and the doc comment says so.

The comment in raise_OnSceneStoreModification notes that there is no lock in the raisers, so two threads can raise at once. That is why the read-compare-write needs the lock. Without it, two concurrent failure raises could both see false and both report a transition. The handlers themselves are still called outside the lock, so a slow or re-entrant handler cannot deadlock against the state. The property getters take the same lock, which keeps the bool and the timestamp consistent with each other.

Order inside each raiser matters. I update the state first, then invoke the original event, then raise OnRedundantPowerStateChanged if the helper reported a change. Handlers of OnRedundantPowerFailure therefore already see IsRedundantPowerFailed as true and can read the start time. The transition event comes after the per-report handlers. If a per-report handler throws, the exception leaves the raiser as before and the transition event is skipped for that raise, but the state is already recorded. I note this in the comment so nobody assumes the transition event is guaranteed. The transition event gets the sender as given, like every other raiser here, with EventArgs.Empty.

Concurrent transitions between two threads could still deliver OnRedundantPowerStateChanged notifications in a different order from the state changes. The comment on the event tells subscribers to read IsRedundantPowerFailed for the current truth rather than inferring it from the count of notifications.

Take a sequence of a failure report at 10:00 UTC, another at 10:05, then an OK report at 10:20. Under the present lines each raise simply calls its handlers, and afterwards the dispatcher knows nothing. Under the new lines, the first failure flips the property to true, sets the start time to 10:00, calls the failure handlers and then raises the transition event once. The second failure calls the failure handlers but changes nothing: the property stays true, the start time stays 10:00, and there is no transition event. The OK report flips the property to false, clears the start time, calls the OK handlers and raises the transition event. A second example is an OK report arriving before any failure, for instance at connection time. Today the OK handlers run. With the change they still run, but the property was already false, so the helper returns false and no transition event fires.

Beyond the two raisers, a few places need attention. The file header claims the delegate fields are the only state, which becomes false, so I rewrite that sentence. The summary above raise_OnPPDeviceAlarm says every raiser in the block has the same shape, which is also no longer true, so it has to name the exception. I also put a short doc comment on the OnRedundantPowerFailure declaration pointing to the new state. The new fields, properties, event and helper sit together right after the event declarations, where readers of this block look for its members. The public constructor keeps its signature and callers construct the dispatcher exactly as before. Field initialisers give the state false and null from the start, so nothing has to run in the constructor. Whether Dispose, which lives elsewhere, should reset this state probably does not matter, because a disposed dispatcher should not be raising anything.

A test should pin down several things. The property starts false and the start time starts null. A first failure sets both and fires the transition event exactly once. A repeated failure fires the per-report event again but neither moves the start time nor fires the transition event. An OK report clears both and fires the transition event once. An OK report with no pending failure fires only the OK event. Inside a failure handler, the property already reads true. A further test should throw from a failure handler and then check that the property is true but the transition event did not fire. A concurrency test can raise failure from several threads at once and assert that exactly one transition notification arrives.

@@ -3,9 +3,10 @@
  * through SkidataDeviceEvent, each with a public raise_ method that passes a sender and an
  * argument object on to the subscribed handlers. Control goes from whoever calls a raise_ method
  * straight into those handlers on the same thread; nothing is queued, filtered or logged along the
- * way. The only state is the delegate field behind each event: subscribers change it with += and
- * -=, and the raise_ methods only read it. The raiser for OnSkidataDeviceEvent is in the next
- * group of this partial class, not here.
+ * way. Besides the delegate field behind each event, which subscribers change with += and -= and
+ * the raise_ methods only read, the dispatcher remembers whether the redundant power supply is
+ * currently reported as failed; only the two redundant power raisers update that state. The
+ * raiser for OnSkidataDeviceEvent is in the next group of this partial class, not here.
  */
 using System;
 using ALVEZO.Ellevia.Wrapper.Actions;
@@ -33,6 +34,11 @@
 		public event GCore_Action_PrePosCallUpEventHandler	OnPrePosCallUp;
 		public event GCore_Action_PrePosClearEventHandler	OnPrePosClear;
 		public event GCore_Action_PrePosSaveEventHandler	OnPrePosSave;
+		/// <summary>
+		/// Both redundant power events fire on every report, repeated ones included. The current
+		/// state is kept in IsRedundantPowerFailed, and OnRedundantPowerStateChanged fires only on
+		/// a transition.
+		/// </summary>
 		public event GCore_Action_RedundantPowerFailureEventHandler	OnRedundantPowerFailure;
 		public event GCore_Action_RedundantPowerOkEventHandler	OnRedundantPowerOk;
 		public event GCore_Action_ResetMainboardEventHandler	OnResetMainboard;
@@ -68,10 +74,52 @@
 		/// </summary>
 		public event GCore_Action_SkidataDeviceEventEventHandler	OnSkidataDeviceEvent;
 
+		private readonly object redundantPowerStateLock = new object();
+		private bool redundantPowerFailed;
+		private DateTime? redundantPowerFailedSince;
+
+		/// <summary>
+		/// True from the first raise_OnRedundantPowerFailure until the next raise_OnRedundantPowerOk;
+		/// false before any failure has been raised.
+		/// </summary>
+		public bool IsRedundantPowerFailed
+		{
+			get { lock (this.redundantPowerStateLock) { return this.redundantPowerFailed; } }
+		}
+
+		/// <summary>
+		/// UTC time at which the pending failure was first raised, or null while no failure is
+		/// pending. Repeated failure reports do not move it.
+		/// </summary>
+		public DateTime? RedundantPowerFailedSince
+		{
+			get { lock (this.redundantPowerStateLock) { return this.redundantPowerFailedSince; } }
+		}
+
+		/// <summary>
+		/// Fires after the per-report handlers, only when IsRedundantPowerFailed changes. With
+		/// concurrent raises notifications may arrive out of order, so read IsRedundantPowerFailed
+		/// for the current state.
+		/// </summary>
+		public event EventHandler	OnRedundantPowerStateChanged;
+
+		private bool updateRedundantPowerState(bool failed)
+		{
+			lock (this.redundantPowerStateLock)
+			{
+				if (this.redundantPowerFailed == failed)
+					return false;
+				this.redundantPowerFailed = failed;
+				this.redundantPowerFailedSince = failed ? (DateTime?)DateTime.UtcNow : null;
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Calls every subscribed handler synchronously on the calling thread, in the order the
 		/// handlers were added, and returns only after the last one returns; every raise_ method in
-		/// this block has the same shape.
+		/// this block has the same shape, except that the two redundant power raisers first record
+		/// the power state and may then raise OnRedundantPowerStateChanged.
 		/// </summary>
 		public void raise_OnPPDeviceAlarm(object sender, GCore_Action_PPDeviceAlarmEventArgs e)
 		{
@@ -149,12 +197,20 @@
 
 		public void raise_OnRedundantPowerFailure(object sender, GCore_Action_RedundantPowerFailureEventArgs e)
 		{
+			// The state is recorded before the handlers run, so they already see the failure. If a
+			// handler throws, the state stays recorded but OnRedundantPowerStateChanged is skipped.
+			bool changed = this.updateRedundantPowerState(true);
 			this.OnRedundantPowerFailure?.Invoke(sender, e);
+			if (changed)
+				this.OnRedundantPowerStateChanged?.Invoke(sender, EventArgs.Empty);
 		}
 
 		public void raise_OnRedundantPowerOk(object sender, GCore_Action_RedundantPowerOkEventArgs e)
 		{
+			bool changed = this.updateRedundantPowerState(false);
 			this.OnRedundantPowerOk?.Invoke(sender, e);
+			if (changed)
+				this.OnRedundantPowerStateChanged?.Invoke(sender, EventArgs.Empty);
 		}
 
 		public void raise_OnResetMainboard(object sender, GCore_Action_ResetMainboardEventArgs e)
